A combined price row shows the discounts, the seller multiplier and the customer discount of its first unit only, and takes VAT at the first unit's rate. When the grouped units carry different values, the combined totals do not match what the units add up to. For example, two units of 100 with factory discounts 10 and 30 show 180 instead of 160. The combined row should report values that make every total in the chain equal the sum of the units' own totals. Units that all agree should show exactly what they show today. Edits should still push one value to every unit.

The class header describes the price chain. FusionTotal is the sum of piece price times amount. Three factory discounts are applied in turn, then the seller multiplier, then the customer discount. Every value in that chain except FusionTotal comes from a getter that reads `GroupedUnitRows.First()`. `FactoryDiscount1`, `FactoryDiscount2`, `FactoryDiscount3`, `SellerMultiplier` and `CustomerDiscount` all do this. `VatAmount` does the same with `Vat`, applying the first row's rate to `Total`. The group-level totals multiply those single values into the previous stage.

That is only correct while every unit carries the same discounts. Take two units of fusion value 100 each, with factory discounts 10 and 30. The first discount getter reports 10, so the combined row shows 200 × 0.9 = 180. The units themselves are worth 90 + 70 = 160. The error then flows through every later stage: the seller total, the customer total and the VAT share.

Nothing stops units from differing. The setters push one value to all rows, but each unit can still be edited on its own.

I want the combined row to behave as one row whose totals are the real sums of its units, while keeping the shape of the chain. I could rewrite each total getter as a per-row sum. That would touch every total getter and every comment attached to them. It would also leave the displayed discounts disagreeing with the displayed totals, because the discount column would still show the first row's value.

The smaller approach is to change only what the discount-like getters report. When all rows agree, they report the shared value, as today. When rows disagree, they report the effective value, the one that turns the previous stage's group total into the next stage's real group total. For the first factory discount that is 100 × (1 − real FactoryTotal1 / real fusion total). In the example that is 100 × (1 − 160/200) = 20. The unchanged total getter then computes 200 × (1 − 20/100) = 160, which is the real sum. The same holds for each stage: the effective discount or multiplier, multiplied back in, reproduces the real total by construction.

To support this I need private helpers. First, per-row stage totals that mirror the chain for a single unit: piece price times amount, then each factory discount, then the multiplier, then the customer discount. Second, a summing helper over the group. It returns null as soon as one row yields null, so a missing discount on any row leaves the real group total unknown instead of silently dropping that row. `Sum` over nullables would skip the row. Third, a helper that returns the shared value when every row matches the first. Otherwise it calls a function for the effective value, cleaned with `GetActualNumberOrNull`, and falls back to the first row's value when that comes back null.

The fallback matters for degenerate groups. If the previous stage's real total is zero, the ratio is NaN or infinite. `GetActualNumberOrNull` probably turns both into null, since the file already relies on it that way in the seller adjustment. The row then shows the first unit's value, which is exactly today's behaviour. The same happens when a row has a null discount and the real sum cannot be computed.

The shared-value check compares with `Nullable.Equals`, so two nulls count as equal and an all-null group still reports null. That keeps the "a null discount gives null" behaviour for uniform groups. The helper starts by calling `First()`, so an empty group still throws on these getters, as the doc on `GroupedUnitRows` says.

The multiplier and the customer discount follow the same pattern. The effective multiplier is the real seller sum over the real third factory sum. With third-stage values 100 and 50 and multipliers 1.2 and 1.0, today the row shows 1.2, and the combined seller total becomes 150 × 1.2 = 180. The real sum is 120 + 50 = 170. The effective multiplier is 170/150 ≈ 1.133, so the combined seller total becomes 170. The effective customer discount is 100 × (1 − real total / real seller sum).

VAT needs the same treatment with a different quantity. The thing that varies per row is the share vat/100 ÷ (1 + vat/100). When rates agree, `VatAmount` stays `Total` times that share. That is the present expression regrouped, so a uniform group gets the same number up to the last bit. When rates differ, the effective share is the sum of each row's total times its own share, divided by the sum of row totals. I keep multiplying by `Total` rather than returning the raw per-row sum. The base class probably derives `Total` from `TotalImpl`, and this way any handling it adds still applies. With rows of 124 at 24 and 110 at 10, today's expression gives 234 × 0.24/1.24 ≈ 45.29. The new one gives 24 + 10 = 34.

The setters need no change, because each one already solves against the group total of the previous stage. Take setting FactoryTotal2. It computes a discount from the FactoryTotal1 value and writes it uniformly. After that, every row's second stage is its first stage times the same factor, so the new real sum equals the requested value. The seller-total and customer-total setters are uniform in the same way.

The seller adjustment assigns the fusion total over the third factory total as one multiplier for all rows, so the seller total lands on the fusion total again. Once any setter has run, the rows agree on that stage, and the getter returns the shared value without the effective path.

Other consumers should be unaffected. The validator iterates `GroupedUnitRows` directly. The extra-commission report only looks for a `PriceRowMultipleUnits` by parent. Neither depends on the first-row reading.

The cost is some repeated enumeration. Each getter on the effective path walks the group a few times, and the totals call each other in a chain. Groups are probably small, and the list passed in by the row provider is materialised. I accept this rather than adding caching that would have to be invalidated on every edit.

The header comment says values are read from the first unit, and the `VatAmount` doc mentions the first row's rate. I update both. The total getters' own comments remain true for uniform groups, so they stay.

A test should pin down these cases:
- The 10/30 example shows a first discount of 20 and FactoryTotal1 160.
- A uniform group reports its shared values unchanged.
- The mixed multiplier example gives a seller total of 170.
- The mixed VAT example gives 34.
- A group whose real previous-stage total is zero falls back to the first row.
- An empty group still throws from the discount getters.

@@ -1,6 +1,8 @@
 /*
- * A price row that shows a group of unit rows as one combined row. Most values are read from the
- * first unit, and edits are written to every unit. Prices form a chain: FusionTotal is the sum of
+ * A price row that shows a group of unit rows as one combined row. Discounts, the seller
+ * multiplier and the VAT share show the value the units share; when the units differ, the row
+ * shows the effective value for the whole group, so every total in the chain equals the sum of the
+ * units' own totals. Edits are written to every unit. Prices form a chain: FusionTotal is the sum of
  * piece price times amount, then three factory discounts are applied in turn, then a seller
  * multiplier, then a customer discount. Setting a total at any stage works out the discount or
  * multiplier for that stage and pushes it to all rows. Setters then usually reset dependent row
@@ -79,6 +81,49 @@
             }
         }
 
+        /// <summary>
+        /// Sums a per-row value over the group. Returns null as soon as one row yields null, so a
+        /// missing value on any row leaves the group total unknown instead of dropping that row.
+        /// </summary>
+        private double? SumOverRows(Func<IPriceRowUnit, double?> rowValue)
+        {
+            double sum = 0;
+            foreach (IPriceRowUnit unitRow in GroupedUnitRows)
+            {
+                var value = rowValue(unitRow);
+                if (value == null)
+                {
+                    return null;
+                }
+                sum += value.Value;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns the value every row shares. When the rows disagree, returns the effective value
+        /// worked out from the rows' own totals, so the combined totals add up to the rows. Falls
+        /// back to the first row's value when the effective value is not an actual number. Throws
+        /// on an empty group, like the other getters that read the first row.
+        /// </summary>
+        private double? SharedOrEffective(Func<IPriceRowUnit, double?> rowValue, Func<double?> effectiveValue)
+        {
+            var first = rowValue(GroupedUnitRows.First());
+            if (GroupedUnitRows.All(o => Nullable.Equals(rowValue(o), first)))
+            {
+                return first;
+            }
+            return effectiveValue().GetActualNumberOrNull() ?? first;
+        }
+
+        // Per-row stages of the price chain, each built on the previous one like the group totals.
+        private static double? RowFusionTotal(IPriceRowUnit row) => row.OnePiecePrice * row.Amount;
+        private static double? RowFactoryTotal1(IPriceRowUnit row) => RowFusionTotal(row) * (1 - row.FactoryDiscount1 / 100);
+        private static double? RowFactoryTotal2(IPriceRowUnit row) => RowFactoryTotal1(row) * (1 - row.FactoryDiscount2 / 100);
+        private static double? RowFactoryTotal3(IPriceRowUnit row) => RowFactoryTotal2(row) * (1 - row.FactoryDiscount3 / 100);
+        private static double? RowSellerTotal(IPriceRowUnit row) => RowFactoryTotal3(row) * row.SellerMultiplier;
+        private static double? RowTotal(IPriceRowUnit row) => RowSellerTotal(row) * (1 - row.CustomerDiscount / 100);
+
         public override double? FusionTotal
         {
             // For example, rows of 10×3 and 5×2 give 40.
@@ -112,7 +157,10 @@
         
         public override double? FactoryDiscount1
         {
-            get => GroupedUnitRows.First().FactoryDiscount1;
+            // Rows of 100 with discounts 10 and 30 show an effective 20, so FactoryTotal1 gives
+            // 160 like the rows themselves.
+            get => SharedOrEffective(o => o.FactoryDiscount1,
+                () => 100 * (1 - SumOverRows(RowFactoryTotal1) / SumOverRows(RowFusionTotal)));
             set
             {
                 if (value == null)
@@ -131,7 +179,8 @@
 
         public override double? FactoryDiscount2
         {
-            get => GroupedUnitRows.First().FactoryDiscount2;
+            get => SharedOrEffective(o => o.FactoryDiscount2,
+                () => 100 * (1 - SumOverRows(RowFactoryTotal2) / SumOverRows(RowFactoryTotal1)));
             set
             {
                 if (value == null)
@@ -147,7 +196,8 @@
 
         public override double? FactoryDiscount3
         {
-            get => GroupedUnitRows.First().FactoryDiscount3;
+            get => SharedOrEffective(o => o.FactoryDiscount3,
+                () => 100 * (1 - SumOverRows(RowFactoryTotal3) / SumOverRows(RowFactoryTotal2)));
             set
             {
                 if (value == null)
@@ -216,7 +266,10 @@
 
         public override double? SellerMultiplier
         {
-            get => GroupedUnitRows.First().SellerMultiplier;
+            // FactoryTotal3 rows of 100 and 50 with multipliers 1.2 and 1.0 show about 1.133, so
+            // SellerTotal gives 170.
+            get => SharedOrEffective(o => o.SellerMultiplier,
+                () => SumOverRows(RowSellerTotal) / SumOverRows(RowFactoryTotal3));
             set
             {
                 if (value == null)
@@ -264,13 +317,17 @@
         public override double? ManufacturingUnitTotal => GroupedUnitRows.Sum(o=>o.ManufacturingUnits * o.Amount);
         
         /// <summary>
-        /// Takes the VAT share out of a Total that includes VAT, using the first row's rate: Total
-        /// 124 at 24 gives 124×0.24/1.24 = 24.
-        /// </summary>
-        public override double? VatAmount => (Total * (GroupedUnitRows.First().Vat / 100)) / (1 + GroupedUnitRows.First().Vat / 100);
+        /// Takes the VAT share out of a Total that includes VAT: Total 124 at 24 gives
+        /// 124×0.24/1.24 = 24. When rows carry different rates, the share is weighted by each
+        /// row's own total, so rows of 124 at 24 and 110 at 10 give 24 + 10 = 34.
+        /// </summary>
+        public override double? VatAmount => Total * SharedOrEffective(
+            o => o.Vat / 100 / (1 + o.Vat / 100),
+            () => SumOverRows(o => RowTotal(o) * (o.Vat / 100) / (1 + o.Vat / 100)) / SumOverRows(RowTotal));
         public override double? CustomerDiscount
         {
-            get => GroupedUnitRows.First().CustomerDiscount;
+            get => SharedOrEffective(o => o.CustomerDiscount,
+                () => 100 * (1 - SumOverRows(RowTotal) / SumOverRows(RowSellerTotal)));
             set
             {
                 if (value == null)
